Button sound entries with several clips interfere with one another. The memory that prevents an immediate repeat is shared by every entry on the button, so one entry's choice restricts the next entry's and lets the first repeat itself. With two clips each on press and release, each entry ends up stuck on one clip. Every entry should avoid only its own last clip.

Designers also need to be able to have an entry play its clips in list order, wrapping at the end, and to choose which button event starts it over. Existing set-ups must keep picking at random.

The weak point is the single previousRandomIndex field on the component. PlaySound reads it to reject a draw and then overwrites it, whichever entry is playing. Its own comment admits that the repeat check can compare indices from different entries. An index only means something inside one audioClips array, so comparing index 1 of a hover entry with index 1 of a click entry compares two unrelated clips.

The result is worse than a little lost randomness. Take a button with two clips for OnPress and two for OnRelease. Say the first press draws 0, so the field becomes 0. The release then has to reject 0 and plays 1, and the field becomes 1. The next press has to reject 1 and plays 0 again. From there on, press always plays its clip 0 and release always plays its clip 1, so two of the four configured clips are never heard while the events alternate.

The opposite failure exists too. With a two-clip hover entry and a three-clip click entry, hover plays 0, click draws 2, and the next hover is rejected only if it draws 2, which it never can. It is free to play 0 again, the immediate repeat the loop is meant to prevent. So the check both forbids clips it should allow and allows clips it should forbid.

The natural home for that memory is the entry itself. UIButtonSoundData already owns the clip array, the trigger, the volume and the pitch, so the last index played belongs beside them. I could instead keep an array of indices on the component, parallel to buttonSounds, but that needs resizing whenever buttonSounds is replaced from code and brings in a second structure that has to stay aligned. State on the entry travels with the entry.

Once an entry chooses its own clip, playing in list order is a small step and fills a real gap: today there is no way to have clips follow each other as a designer arranged them, such as rising notes on repeated clicks. I add a ClipOrder enum with Random and Sequence, and a clipOrder field on the entry. Random is the first member and also the field's initial value, so entries saved before the field exists should keep drawing at random.

A sequence also needs a way to begin again, otherwise rising notes resume halfway when the player comes back to the button. The existing Trigger enum already names every event the component reacts to, so a restartOn field of that type is enough, and setting it to OnMouseOut gives the obvious result. For the default I want something that never disturbs a sequence in progress. OnAwake fits: it comes from Awake, when the entry normally has not played yet, so restarting there changes nothing. That avoids adding a "none" member to Trigger that would be meaningless as a firing trigger.

Restarting is what makes me rework the event handlers. Each one hands CheckPlaySound a delegate that compares data.trigger with the event and plays on a match. A restart has to be checked on the same events, and writing that second comparison into four delegates would spread one rule over four places. If CheckPlaySound receives the Trigger that occurred, both comparisons sit together in the loop, once. OnHover and OnPress turn their bool into a trigger, and the other two pass a constant. The mapping is the same: true means OnMouseOver or OnPress, false means OnMouseOut or OnRelease.

The order of the two checks in the loop matters when restartOn equals the entry's own trigger. I restart first and play second, so such an entry always plays its first clip. The other order would play a clip and then rewind, which comes to the same clip in steady use but is harder to explain. Restarting before playing reads as "this event begins the sequence", and I say so in the field's comment.

For the sequence itself I keep the index to play next. With three clips it gives 0, 1, 2 and stores 3; the next call finds 3 is not below the length and starts at 0 again. Doing the wrap on reading rather than on storing also covers audioClips being swapped for a shorter array at runtime, since it is a public field: a stored 3 against a two-clip array becomes 0 rather than an index out of range. With OnMouseOut as the restart event, two clicks play 0 and 1, leaving the button sets the index back to 0, and the next click plays 0 where it would otherwise play 2.

The random path keeps its present form. A single clip still returns index 0 without drawing and without touching the memory, and with more clips the loop draws until the result differs from the previous index. It always finishes, because with at least two clips at most one is excluded. In the press and release example, press plays 0, release is free to draw either of its clips, and the next press has to play 1, so both press clips are heard in turn.

Serialization needs care, because UIButtonSoundData is marked Serializable and its public fields are the saved configuration. The two new settings are public so that they can be set in the inspector. The two running indices are not configuration, so they are private and carry NonSerialized, which also keeps the editor from carrying them across a script reload. The System import is still needed for these attributes even though Action disappears from this code. If a custom inspector for this component exists elsewhere and lists fields by hand, it would probably need the two new ones; that has to be checked.

A disabled component keeps ignoring events entirely, as the comment at the top of CheckPlaySound says for sounds. The same exit now also means that a restart event arriving while it is disabled is missed, and the sequence resumes where it stopped. I accept that: the component reacts to nothing while it is off, and a special path for restarts alone would be surprising. Restart also leaves the random memory alone, so a Random entry is not affected by restartOn at all.

What a caller can notice is limited. The public names on both classes stay, the NGUI handlers keep their signatures, and PlaySound still goes through audioManager when there is one and NGUITools otherwise, with the same volume and pitch. The audible difference for existing set-ups is confined to buttons where more than one entry has several clips, which is exactly the fault. The opening comment describes a callback and a choice made in PlaySound, so it has to be rewritten as well.

Tests should pin the entry's choice directly, since it needs no audio. Two Random entries with two clips each, asked in turn, must each alternate between 0 and 1. A Sequence entry with three clips must give 0, 1, 2, 0, and 0 again after a restart at any point. A shrunken array must wrap to 0. A single clip must always give 0 in both orders. At component level, it is worth checking that an entry whose restartOn equals its trigger plays its first clip each time, and that a default entry is still Random.

@@ -1,9 +1,10 @@
 /*
  * Plays configured sounds for NGUI button events. Each UIButtonSoundData entry pairs a trigger
- * with a set of clips. Awake and each NGUI event handler pass CheckPlaySound a callback, which
- * runs only for entries that have clips and whose platform is All or Google and whose edition is
- * All or Full. PlaySound picks a clip, choosing at random and avoiding the last index when there
- * are several. It plays the clip through AudioManager once that is initialized and through
+ * with a set of clips. Awake and each NGUI event handler pass CheckPlaySound the trigger that
+ * occurred. It looks only at entries that have clips and whose platform is All or Google and whose
+ * edition is All or Full, restarts those set to restart on that trigger, and plays those that fire
+ * on it. Each entry picks its own clip, either at random without an immediate repeat or in list
+ * order. PlaySound plays the clip through AudioManager once that is initialized and through
  * NGUITools otherwise.
  */
 using System;
@@ -14,6 +15,16 @@
 [AddComponentMenu("NGUI/Interaction/Button Sound Advance")]
 public class UIButtonSoundAdvance : MonoBehaviour
 {
+	/// <summary>
+	/// How an entry with several clips picks the next one. Random never plays the same clip twice
+	/// in a row. Sequence follows the list and wraps at its end.
+	/// </summary>
+	public enum ClipOrder
+	{
+		Random,
+		Sequence
+	}
+
 	public enum Edition
 	{
 		All,
@@ -41,12 +52,6 @@
 	
 	public UIButtonSoundData[] buttonSounds = new UIButtonSoundData[1];
 
-	/// <summary>
-	/// One field is shared by all entries, so the repeat check can compare indices from different
-	/// entries.
-	/// </summary>
-	private int previousRandomIndex = -1;
-
 	AudioManager audioManager
 	{
 		get
@@ -57,49 +62,25 @@
 
 	void Awake()
 	{
-		CheckPlaySound(delegate(UIButtonSoundData data)
-		{
-			if (data.trigger == Trigger.OnAwake)
-			{
-				PlaySound(data);
-			}
-		});
+		CheckPlaySound(Trigger.OnAwake);
 	}
 
 	void OnHover(bool isOver)
 	{
-		CheckPlaySound(delegate(UIButtonSoundData data)
-		{
-			if ((isOver && data.trigger == Trigger.OnMouseOver) || (!isOver && data.trigger == Trigger.OnMouseOut))
-			{
-				PlaySound(data);
-			}		
-		});
+		CheckPlaySound(isOver ? Trigger.OnMouseOver : Trigger.OnMouseOut);
 	}
 
 	void OnPress(bool isPressed)
 	{
-		CheckPlaySound(delegate(UIButtonSoundData data)
-		{
-			if ((isPressed && data.trigger == Trigger.OnPress) || (!isPressed && data.trigger == Trigger.OnRelease))
-			{
-				PlaySound(data);
-			}				
-		});
+		CheckPlaySound(isPressed ? Trigger.OnPress : Trigger.OnRelease);
 	}
 
 	void OnClick()
 	{
-		CheckPlaySound(delegate(UIButtonSoundData data)
-		{
-			if (data.trigger == Trigger.OnClick)
-			{
-				PlaySound(data);
-			}		
-		});
-	}
-
-	void CheckPlaySound(Action<UIButtonSoundData> callback)
+		CheckPlaySound(Trigger.OnClick);
+	}
+
+	void CheckPlaySound(Trigger trigger)
 	{
 		// A disabled component plays nothing, OnAwake sounds included.
 		if (!enabled)
@@ -130,27 +111,22 @@
 				continue;
 			}
 
-			callback(data);
+			// Restart first, so an entry that restarts on its own trigger plays its first clip.
+			if (data.restartOn == trigger)
+			{
+				data.RestartSequence();
+			}
+
+			if (data.trigger == trigger)
+			{
+				PlaySound(data);
+			}
 		}
 	}
 
 	private void PlaySound(UIButtonSoundData data)
 	{
-		int index = 0;
-
-		if (data.audioClips.Length > 1)
-		{
-			// Example: with two clips and a previous index of 0, this loop repeats until it draws
-			// 1, so the two clips alternate.
-			do
-			{
-				index = UnityEngine.Random.Range(0, data.audioClips.Length);
-			}
-			while (index == previousRandomIndex);
-			previousRandomIndex = index;
-		}
-
-		AudioClip audioClip = data.audioClips[index];
+		AudioClip audioClip = data.audioClips[data.NextClipIndex()];
 		if (audioManager)
 		{
 			audioManager.PlaySound(audioClip, data.volume, data.pitch, data.isVoiceOver);
@@ -169,6 +145,13 @@
 	public UIButtonSoundAdvance.Platform platform = UIButtonSoundAdvance.Platform.All;
 	public UIButtonSoundAdvance.Edition edition = UIButtonSoundAdvance.Edition.All;
 	public UIButtonSoundAdvance.Trigger trigger = UIButtonSoundAdvance.Trigger.OnClick;
+	public UIButtonSoundAdvance.ClipOrder clipOrder = UIButtonSoundAdvance.ClipOrder.Random;
+	/// <summary>
+	/// The event that sends a Sequence entry back to its first clip. OnAwake leaves the sequence
+	/// running, and the entry's own trigger makes it play the first clip every time. Random entries
+	/// ignore this.
+	/// </summary>
+	public UIButtonSoundAdvance.Trigger restartOn = UIButtonSoundAdvance.Trigger.OnAwake;
 	public bool isVoiceOver = false;
 	/// <summary>
 	/// By default an entry holds one empty clip slot and fires on click at volume and pitch 1 on
@@ -177,4 +160,56 @@
 	public AudioClip[] audioClips = new AudioClip[1];
 	public float volume = 1.0f;
 	public float pitch = 1.0f;
+
+	[NonSerialized]
+	private int previousRandomIndex = -1;
+
+	[NonSerialized]
+	private int nextSequenceIndex = 0;
+
+	public void RestartSequence()
+	{
+		nextSequenceIndex = 0;
+	}
+
+	/// <summary>
+	/// Picks the clip to play now and remembers the choice for this entry alone. The entry must
+	/// have at least one clip slot.
+	/// </summary>
+	public int NextClipIndex()
+	{
+		if (clipOrder == UIButtonSoundAdvance.ClipOrder.Sequence)
+		{
+			return NextSequenceIndex();
+		}
+
+		return NextRandomIndex();
+	}
+
+	private int NextSequenceIndex()
+	{
+		// Wrapping here also covers a clip array that was replaced by a shorter one.
+		int index = nextSequenceIndex < audioClips.Length ? nextSequenceIndex : 0;
+		nextSequenceIndex = index + 1;
+		return index;
+	}
+
+	private int NextRandomIndex()
+	{
+		if (audioClips.Length <= 1)
+		{
+			return 0;
+		}
+
+		// Example: with two clips and a previous index of 0, this loop repeats until it draws
+		// 1, so the two clips alternate.
+		int index;
+		do
+		{
+			index = UnityEngine.Random.Range(0, audioClips.Length);
+		}
+		while (index == previousRandomIndex);
+		previousRandomIndex = index;
+		return index;
+	}
 };
